The JSON reply behavior gives the owner of an endpoint no say in how results are written. Nulls, enums, dates and indentation always come out the way Json.NET's own defaults render them, so a service whose clients expect something else must reshape its result types. Let whoever creates the behavior optionally supply Json.NET serializer settings, and have every JSON reply of that endpoint honour them in full, including date format and indentation. Endpoints created without settings must reply exactly as they do today, and byte array results and request parsing must stay unaffected.

Today the behavior has a single parameterless constructor, so there is nowhere to state a preference about the JSON it produces. For any result that is not a byte array, the formatter calls JToken.FromObject(result) and writes the token to a JsonTextWriter. A JsonSerializer is also created beside it, but nothing in that block hands it to the conversion or the writer, so configuring that object alone would change nothing.

The need is local to an endpoint. One service may want nulls left out or enums written as names, while another in the same process relies on the present output. Json.NET's process-wide default settings are the obvious way to influence a bare FromObject call, but they reach every other use of the library in the process. Settings that belong to the behavior keep the choice next to the endpoint it concerns.

I add a constructor that takes JsonSerializerSettings, keep the reference in a read-only field, and pass it to the formatter where the formatter is created. A constructor argument suits this better than a settable property, because the behavior is then complete before it is attached to an endpoint, and nobody can assign the settings later and wonder whether they took effect. The existing constructor stays as it is, which matters because ViewRoleActivationHandler adds the behavior with no arguments and has to keep compiling and keep its replies.

The tempting small change is to pass a configured serializer to FromObject and leave the WriteTo call alone. That honours only half of the settings. Null handling and converters act while the token is built, but a date is held in the token as a date value and becomes text only when the token is written, using the date options of the JsonTextWriter. Indentation is likewise a property of that writer. Both would be silently ignored, which is worse than offering no option. Calling Serialize on the text writer directly lets the serializer apply its formatting and date options to the writer as it goes.

I do not move the default case to direct serialization, though it would leave a single path. Going through a JToken is not guaranteed to match direct writing for every value, and a null result shows the gap: FromObject rejects null with an exception, whereas Serialize writes the literal null. So an endpoint without settings keeps FromObject followed by WriteTo, and only an endpoint that opts in gets the other path. The consequence is that a null result on a configured endpoint becomes the JSON text null instead of a failure, which is sensible for a JSON service and worth knowing when opting in.

Take a result with Name equal to "a" and Note equal to null. Under the present lines the JSON is {"Name":"a","Note":null}, and no argument to the behavior can alter that. Under the new lines the parameterless constructor still gives the same text, while settings with NullValueHandling.Ignore give {"Name":"a"}. With Formatting.Indented instead, both members remain, but each stands on its own indented line, which the token route would have left on a single line.

I build the serializer from the settings for each reply and do not keep one in the formatter. Replies can be produced concurrently, and a serializer holds mutable state, so a fresh one per reply avoids having to reason about sharing; the present block already creates one each time too. The settings object itself is still shared by reference, so the constructor's documentation asks callers not to modify it once the endpoint is in use.

JsonSerializer.Create uses the supplied settings alone and does not merge in the process-wide defaults. I prefer that here: someone who passes settings gets what they say, independent of what other code has installed globally. Passing null to the new constructor means the same as using the parameterless one, so a caller holding an optional settings value needs no branch of its own.

The other kinds of traffic stay out of scope. Byte array results take the branch before this one and never meet the serializer, and requests are still parsed by the base formatter, so the settings concern replies only. Operations with no reply or a void return keep the base formatter through the condition just above the place where the JSON formatter is created. The header comment says every other result is turned into a JToken, which would become false, so it has to describe both routes.

Tests should pin the default output for an object with a null member, and the same object with nulls ignored. An indented reply and one with a non-default date format matter most, since those are the cases a token-based shortcut would miss. I would also check that a null result gives null only when settings are supplied, and that a byte array comes through identical with and without settings.

@@ -2,7 +2,10 @@
  * A WCF WebHttpBehavior that writes the results of value-returning operations as JSON with
  * Json.NET instead of the default reply serializer. Validate rejects endpoints whose binding has
  * no WebMessageEncodingBindingElement. For each reply, a byte array result is passed through
- * unchanged and any other result is turned into a JToken and written as UTF-8 JSON. Either way the
+ * unchanged and any other result is written as UTF-8 JSON. By default that goes through a JToken;
+ * when Json.NET settings are given to the constructor, a serializer built from them writes the
+ * result directly, so that null handling, converters, date format and indentation all apply to
+ * the replies of that endpoint. In every case the
  * bytes are wrapped in a body writer, the message is marked as raw web content, and the response
  * gets an application/json content type. Requests are still parsed by the base formatter.
  */
@@ -22,7 +25,24 @@
 {
     public class WebHTTPDynamicJsonBehavior : WebHttpBehavior
     {
+        // Null when no settings were given; replies then use the Json.NET defaults.
+        private readonly JsonSerializerSettings serializerSettings;
+
         public WebHTTPDynamicJsonBehavior() : base() { }
+
+        /// <summary>
+        /// Creates a behavior that writes JSON replies with the given Json.NET settings. The
+        /// settings do not affect byte array results or the parsing of requests.
+        /// </summary>
+        /// <param name="serializerSettings">
+        /// The settings for the replies of this endpoint, or null for the same output as the
+        /// parameterless constructor. They are read for every reply, so they should not be
+        /// modified once the endpoint is in use.
+        /// </param>
+        public WebHTTPDynamicJsonBehavior(JsonSerializerSettings serializerSettings) : base()
+        {
+            this.serializerSettings = serializerSettings;
+        }
 
         public override void Validate(ServiceEndpoint endpoint)
         {
@@ -44,18 +64,20 @@
             if (operationDescription.Messages.Count == 1 || operationDescription.Messages[1].Body.ReturnValue.Type == typeof(void))
                 return baseDispatchFormatter;
             else
-                return new JsonDispatchFormatter(operationDescription, baseDispatchFormatter);
+                return new JsonDispatchFormatter(operationDescription, baseDispatchFormatter, serializerSettings);
         }
         class JsonDispatchFormatter : IDispatchMessageFormatter
         {
             private static readonly ILog Log = LogManager.GetLogger("NewtonsoftJsonDispatchFormatter");
             OperationDescription operationDescription;
             IDispatchMessageFormatter baseDispatchFormatter;
+            JsonSerializerSettings serializerSettings;
 
-            internal JsonDispatchFormatter(OperationDescription operationDescription, IDispatchMessageFormatter baseDispatchFormatter)
+            internal JsonDispatchFormatter(OperationDescription operationDescription, IDispatchMessageFormatter baseDispatchFormatter, JsonSerializerSettings serializerSettings)
             {
                 this.operationDescription = operationDescription;
                 this.baseDispatchFormatter = baseDispatchFormatter;
+                this.serializerSettings = serializerSettings;
             }
             public void DeserializeRequest(Message message, object[] parameters)
             {
@@ -75,15 +97,24 @@
                     }
                     else
                     {
-                        JToken converted = JToken.FromObject(result);
-
-                        var jsonSerializer = new JsonSerializer();
-
                         using (MemoryStream memoryStream = new MemoryStream())
                         using (StreamWriter sw = new StreamWriter(memoryStream, Encoding.UTF8))
                         using (JsonTextWriter jsonTextWriter = new JsonTextWriter(sw))
                         {
-                            converted.WriteTo(jsonTextWriter);
+                            if (serializerSettings == null)
+                            {
+                                JToken converted = JToken.FromObject(result);
+                                converted.WriteTo(jsonTextWriter);
+                            }
+                            else
+                            {
+                                // Date format and indentation are applied by the text writer, not
+                                // while a JToken is built, so going through a token would lose
+                                // them. Serializing directly lets the serializer set them on the
+                                // writer.
+                                JsonSerializer jsonSerializer = JsonSerializer.Create(serializerSettings);
+                                jsonSerializer.Serialize(jsonTextWriter, result);
+                            }
                             // The StreamWriter buffers its output, so it is flushed before ToArray
                             // reads the stream; without this the copied bytes could miss the end
                             // of the JSON.
